PricingScale keeps its port state under two names, a private field and the public IsOpen property, and Open and Close mix the two. Open also returns the same state from two separate exits. Make the state live under one name and give Open a single result, so the logic reads plainly. Callers and subclasses must see exactly the behaviour they have today, and subclasses must still be unable to set the state.

The open state is one boolean, but the class spells it two ways. The field _isOpen holds the value, and IsOpen is a property whose getter does nothing except return that field. Open tests IsOpen, returns IsOpen when it is already true, then assigns _isOpen from OpenCustom and returns _isOpen. Close finishes by writing _isOpen = false. A reader has to confirm that both names mean the same thing before trusting either method, and the rule about who may write the flag sits in a comment on the field, away from the property everyone reads.

An auto-property with a private setter says all of this in one declaration. Reading stays public, and writing stays inside this class, which is the same restriction the private field gives now. I don't want a protected setter: it would let a scale implementation flip the state without going through Open or Close, which the current comment rules out. Using the field everywhere instead of the property would also unify the spelling, but it would keep the hand-written getter for no benefit. The sentence about who writes the flag moves onto IsOpen, reworded because subclasses will be looking at the property itself.

With one name, the early exit in Open looks odd: it returns IsOpen in a branch where IsOpen has just been found true. I turn the condition round, so the hook runs only when the scale is closed and a single return at the end reports the state. The comment about a failed open stays next to the assignment it explains. In Close only the assignment changes, and it stays after CloseCustom, because the comment there depends on IsOpen still being true while the hook runs.

Take a closed scale whose OpenCustom returns true. Today the test fails, _isOpen becomes true and Open returns true; afterwards IsOpen becomes true and the result is true as well. If the hook returns false, both forms leave the state false and return false, so the next call tries the hook again. On a scale that is already open, both return true without calling the hook. If OpenCustom throws, the assignment never happens in either form, so the state stays false and the exception reaches the caller.

YaoHuaPricingScale overrides OpenCustom and CloseCustom, and neither signature changes, so it needs no edits. Only code looking up the private field by reflection would notice, and that is improbable. A test could use a small subclass that counts hook calls: one failed open followed by a successful one should give two calls, a further Open should return true with the count still at two, and IsOpen should read true inside CloseCustom and false once Close returns.

@@ -17,10 +17,6 @@
 {
 	public abstract class PricingScale : AccessablePeripharal,IPricingScale,IOpenable,IPricingScaleFunction
 	{
-		/// <summary>
-		/// Written only by Open and Close; subclasses see it through IsOpen.
-		/// </summary>
-		private bool _isOpen;
 		private static readonly Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -46,22 +42,19 @@
 
 		/// <summary>
 		/// 端口是否已打开
+		/// Written only by Open and Close; subclasses can read it but not set it.
 		/// </summary>
-		public bool IsOpen
-		{
-			get { return _isOpen; }
-		}
+		public bool IsOpen { get; private set; }
 
 		public bool Open(PortParam portParam)
 		{
-			if (IsOpen)
+			if (! IsOpen)
 			{
-				return IsOpen;
+				// The flag takes the hook's result, so a failed open leaves the scale closed and a
+				// later Open tries again.
+				IsOpen = this.OpenCustom(portParam);
 			}
-			// The flag takes the hook's result, so a failed open leaves the scale closed and a
-			// later Open tries again.
-			_isOpen = this.OpenCustom(portParam);
-			return _isOpen;
+			return IsOpen;
 		}
 
 		public void Close()
@@ -73,7 +66,7 @@
 			// The hook runs before the flag is cleared, so a subclass's CloseSafe still sees
 			// IsOpen as true and performs the close.
 			this.CloseCustom();
-			_isOpen = false;
+			IsOpen = false;
 		}
 
 		/// <summary>
